ValidateFile only checks disk images, packages and files ending in .bz2. A zip or gzip archive gets the answer "no checker for this type", so a truncated or corrupted download of that kind cannot be told apart from a good one. Bzip2 tarballs with the short names .tbz and .tbz2 are missed as well.

Please have ValidateFile check .zip, .gz, .tgz, .tbz and .tbz2 files too. It should return true for them and report in isValid whether the archive passes its integrity test. Types handled today must behave as before, and other extensions must still return false.

ValidateFile answers two questions at once. Its return value says whether the file type has a checker, and isValid carries that checker's verdict. The checker is chosen by a switch on the file extension, and the last case in that switch is ".bz2". Nothing there handles ".zip" or ".gz", and the doc comment even uses ".zip" as its example of a type that returns false.

That false is honest but unhelpful, because a caller learns only that nobody looked at the file. Zip and gzip are ordinary formats for downloaded content, and both store checksums meant for exactly this test. The short tarball names .tbz and .tbz2 are a smaller form of the same gap: the bzip2 checker already exists, but the switch reaches it only through ".bz2".

Take an intact bzip2 tarball called Tools.tbz2. Today the extension ".tbz2" matches no case, so the method returns false with isValid false, while the same bytes named Tools.tar.bz2 have the extension ".bz2" and go to ValidateBz2. With the two extra labels on that case, both names take the same path, and the intact file gives a return value of true with isValid true. This part needs no new checking code.

Now take a truncated Tools.zip. Today it also gives false and false, which is the same answer as for an intact Tools.zip. With a zip case in place the method returns true, because the type now has a checker, and isValid is false, because unzip exits with a non-zero status. An intact Tools.zip returns true with isValid true. This difference between the two files is the purpose of the change.

For zip I want unzip with -t, which decompresses every member and compares it with the stored CRC. Listing the members with tar, as is done for packages, would be cheaper, but a listing says little about the data inside the members, and damaged data is the case that matters here. I add -qq because the per-member report is of no use when only the exit status decides.

Exit status 1 from unzip needs a decision. It means that processing finished but produced warnings, and an archive with no members ends up there too. I treat every status other than zero as a failure, because a downloaded archive that triggers warnings is not one I want to call valid. The cost is that an unusual but readable zip, such as one with extra bytes in front, is rejected. I accept that and state it in a comment, so that nobody takes the strictness for an oversight.

For gzip the matching tool is gzip with -t, which decompresses the stream, checks its CRC and length, and writes nothing. A .tar.gz file has the extension ".gz", so the ".gz" label covers it, and ".tgz" needs its own label. The test covers the compressed stream only, not the tar structure inside it. I considered a tar listing as a second step for .tgz, but then Tools.tgz and Tools.tar.gz would be judged by different rules unless the full name were inspected as well. Damage in transit breaks the gzip checksum anyway, so the single test is enough.

I give each format its own small method next to ValidateBz2 rather than one generic runner that takes a tool name and a message. The region already has one method per format, and the zip method has its own rule about warnings to explain. Each new method logs the start of the check, runs the tool through CommonUtilities.RunCommand and logs an error with the path and status when the tool fails. The switch then only has to set validated and store the result, as its other cases do. Two comments also need to follow: the file header lists the tools that the checkers run, and the doc comment needs a different example of an unhandled type.

The visible effect for callers is that these five extensions now return true. A caller that accepts a file whenever no checker exists will probably start to reject broken zip and gzip files, which is the intent, but it still has to be checked that none relies on false for them. A password-protected zip is another point to look at, since unzip may ask for the password when it runs from a terminal.

Tests should pin down an intact and a truncated file for .zip, .gz and .tgz, expecting a return value of true each time and isValid true only for the intact one. An intact .tbz and .tbz2 should both be valid, and a zip without members should be invalid. An upper-case name such as Tools.ZIP should behave like its lower-case form, in line with the Tools.PKG example in the doc comment. Finally, a .txt file should still return false with isValid false, so that the list of checked types does not grow by accident.

@@ -3,7 +3,8 @@
  * state is built once per process: the cache folder under ~/Library/Caches, the first-run content
  * folder, the OS info and the archive handler. Per-instance paths depend on a strings provider
  * chosen in the constructor. ValidateFile picks a checker by file extension; each checker runs
- * hdiutil, tar or bzip2 through CommonUtilities.RunCommand and judges by exit status and output.
+ * hdiutil, tar, unzip, gzip or bzip2 through CommonUtilities.RunCommand and judges by exit status
+ * and output.
  * The file-system members build on FileExists, which follows symbolic links, and on Mono.Posix
  * stat, lstat, readlink, symlink and chmod calls.
  */
@@ -213,6 +214,39 @@
 			return true;
 		}
 
+		bool ValidateZip (string path)
+		{
+			Log.Info ("Validating ZIP archive '{0}'", path);
+
+			int status;
+			// unzip -t decompresses every member and compares it with its stored CRC; -qq drops the
+			// per-member report. Only a zero exit status counts as valid: status 1 means unzip
+			// finished with warnings, which is also what an archive without members gives.
+			CommonUtilities.RunCommand ("/usr/bin/unzip", out status, "-t", "-qq", path);
+			if (status != 0) {
+				Log.Error ("Failed to verify ZIP archive '{0}'. Error code {1}.", path, status);
+				return false;
+			}
+
+			return true;
+		}
+
+		bool ValidateGzip (string path)
+		{
+			Log.Info ("Validating gzip archive '{0}'", path);
+
+			int status;
+			// gzip -t checks the CRC and length of the compressed stream without writing anything
+			// out. A tar archive inside the stream is not examined separately.
+			CommonUtilities.RunCommand ("/usr/bin/gzip", out status, "-t", path);
+			if (status != 0) {
+				Log.Error ("Failed to verify gzip archive '{0}'. Error code {1}.", path, status);
+				return false;
+			}
+
+			return true;
+		}
+
 		bool ValidateBz2 (string path)
 		{
 			Log.Info ("Validating bzip2 archive '{0}'", path);
@@ -233,7 +267,8 @@
 		/// Returns whether the file type has a checker, while isValid carries that checker's
 		/// verdict. Empty or missing paths return false with isValid false. Example: "Tools.PKG" is
 		/// lowercased to ".pkg", so ValidatePkg runs and the method returns true whatever isValid
-		/// becomes; a ".zip" file returns false.
+		/// becomes. Only the last extension counts, so "Tools.tar.gz" is checked as ".gz". A ".txt"
+		/// file returns false.
 		/// </summary>
 		public override bool ValidateFile (string path, out bool isValid)
 		{
@@ -264,8 +299,21 @@
 					break;
 
 				case ".bz2":
+				case ".tbz":
+				case ".tbz2":
 					validated = true;
 					isValid = ValidateBz2 (path);
+					break;
+
+				case ".gz":
+				case ".tgz":
+					validated = true;
+					isValid = ValidateGzip (path);
+					break;
+
+				case ".zip":
+					validated = true;
+					isValid = ValidateZip (path);
 					break;
 			}
 
